The table element draws only the data cells. Nothing tells a reader what each column means, because the table's column names or captions never reach the screen. Users currently have to add labels outside the element and keep them aligned by hand. We want an opt-in header row of column captions above the data, styled to stand apart from it. It should stay correct when later tables rename columns, and switching it on or off should take effect on the next fill. Tables that do not ask for a header must render exactly as today.

Today `Set` switches to the main thread and compares the shape of `labelTable` with the incoming table's row and column counts. It calls `CreateTable` only when they differ, and then writes every cell's text through the nested `ForEach` loops. `CreateTable` clears `visualElement`, makes it a column, and adds one flex-row `VisualElement` per `DataRow`, each holding a `Label` per column. Nowhere does any `DataColumn` contribute anything but an index. The column's name and caption are dropped, so a grid of numbers arrives with no indication of what each column holds.

The wanted outcome is a caption row, drawn above the data rows and off by default. The default matters because the element is already placed by name in the example program and built directly in the tests. Anything that counts children of the grid, or relies on `createTableTimes`, must keep getting what it gets today. So the switch is a public field, `showHeader`, in the same plain-field style as `createTableTimes`. When it is false, the only new work in `CreateTable` is recording that no header was drawn and allocating an empty caption array. `Set` adds a comparison that stays equal.

Where the captions come from: I use `DataColumn.Caption` rather than `ColumnName`. The caption falls back to the column name when none has been set, so plain tables show their names. Callers who want friendlier text can set a caption without renaming the column they index by.

The header must be kept apart from `labelTable`. That array is documented as indexed [row, column] over data cells, and the fill loop in `Set` walks exactly `t.Rows.Count` by `t.Columns.Count` of it. Folding the header in as row 0 would shift every index and break the shape check, which compares `GetLength(0)` with `t.Rows.Count`. I give the captions their own `headerLabels` array instead, indexed by `DataColumn.Ordinal`, and a `headerShown` flag recording how the grid on screen was actually built.

That flag is what makes toggling work. The rebuild condition today looks only at counts. If a caller turns `showHeader` on between two 3x4 tables, the old condition would skip `CreateTable` and the header would never appear. So the condition gains `headerShown != showHeader`. The rebuild then happens on the next `Set`, the one after the toggle, which matches how the element already defers all drawing to `Set`. It does not react to the field directly.

Renamed columns are the other case. Two tables with the same shape but different column captions should not force a rebuild. That would throw away every label, only for `Set` to rewrite them anyway. Instead, after the rebuild check, `Set` rewrites each header label's text from `t.Columns[col].Caption` whenever `headerShown` is true. This uses the same `Count.ForEach` idiom and the same ReSharper suppression as the cell loop, because it closes over `t` before `t.Dispose()` runs. After a rebuild this writes the same captions again, the same harmless duplication the existing comment already notes for cell text.

Building the header goes into a separate `CreateHeader`, called from `CreateTable` right after `labelTable` is allocated and before the row loop. This guarantees the caption row is the first child of `visualElement`. It runs after `visualElement.Clear()`, so the existing promise that the labels held in fields are the ones on screen now covers `headerLabels` too. I update that comment to say so. `CreateHeader` also sets `headerShown` and resets `headerLabels` to an empty array when the header is off. A grid rebuilt without a header therefore keeps no stale references to removed labels, and `Set` will not write to them. It does not touch `rowCounter` or `colCounter`. Using `column.Ordinal` avoids sharing the counter that the row loop resets.

For styling, the header row reuses `SetUpStyle`, so it sits flush like the data rows. The caption labels go through a small `SetUpHeaderStyle` that applies the same zero margins and padding and then sets `unityFontStyleAndWeight` to `FontStyle.Bold`. `FontStyle` comes from `UnityEngine`, which the file already imports, so no new using is needed. I leave the unused `width` local alone; column sizing is a separate concern from labelling columns.

Edge cases follow. An empty 0x0 table with `showHeader` false behaves as now: the counts match the initial `labelTable`, `headerShown` is false, and no build happens. With `showHeader` true, that first empty table now triggers a build because the flags differ. It produces an empty header row and an empty `headerLabels`, so the caption loop runs zero times. Zero rows with three columns and a header shows just the caption row, which is reasonable for an empty result set. Exceptions keep their current path: anything thrown inside the header code lands in the same catch and is logged, and cancellation still returns quietly.

A concrete example. A table has two rows and columns "Name", "Score", "Rank", with `showHeader` true. Today `visualElement` ends up with two children and no captions anywhere, and `createTableTimes` is 1. With the new lines it has three children: the first is a row of bold labels reading "Name", "Score", "Rank", followed by the two data rows, and `createTableTimes` is still 1. If the next table has the same shape but "Score" is renamed "Points", the counts and the flag all match, so nothing is rebuilt. `createTableTimes` stays 1 and the middle caption now reads "Points". If the caller then sets `showHeader` false and passes another 2x3 table, the flag mismatch forces a rebuild. `createTableTimes` becomes 2, the grid has two children again, and `headerLabels` is empty.

With `showHeader` never touched, the same first table gives two children and `createTableTimes` 1, identical to today. That is what keeps the existing usage unaffected.

Tests should pin down several things. The default renders no header row. Enabling it puts the captions first, in column order. A caption set on a `DataColumn` is preferred over its name. A same-shape table with renamed columns updates the captions without bumping `createTableTimes`. Toggling the field in either direction bumps `createTableTimes` exactly once on the following `Set`. I also update the file's opening comment to describe the header and its rebuild rules, and I extend the inline comment above the rebuild check so it no longer claims that same-shape tables always just update text.

@@ -2,7 +2,9 @@
  * Fills a grid of labels from the DataTable passed to Set. The grid is rebuilt only when the
  * table's row or column count differs from the current grid; otherwise Set just rewrites the text
  * of the existing labels. Set takes ownership of the table and disposes it after a successful
- * fill. createTableTimes counts the rebuilds, and Get always returns null.
+ * fill. When showHeader is set, a bold row of column captions sits above the data rows; turning
+ * it on or off forces a rebuild, while renamed columns only rewrite the captions.
+ * createTableTimes counts the rebuilds, and Get always returns null.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
     public class UXTable : UXElement<VisualElement>,IProvider<DataTable>
     {
         public int createTableTimes;
+        /// <summary>
+        /// When true, a row of column captions is drawn above the data rows. Off by default.
+        /// </summary>
+        public bool showHeader;
         public DataTable Get()
         {
             return default;
@@ -28,10 +34,21 @@
                 // method has no caller that could observe it.
                 await UniTask.SwitchToMainThread(cancellationToken);
                 // labelTable starts at 0 by 0, so the first non-empty table always builds the
-                // grid. A 3x4 table that follows another 3x4 table only updates text.
-                if (labelTable.GetLength(0) != t.Rows.Count || labelTable.GetLength(1) != t.Columns.Count)
+                // grid. A 3x4 table that follows another 3x4 table only updates text, unless
+                // showHeader has been switched since the last build.
+                if (labelTable.GetLength(0) != t.Rows.Count || labelTable.GetLength(1) != t.Columns.Count
+                    || headerShown != showHeader)
                 {
                     CreateTable(t);
+                }
+                if (headerShown)
+                {
+                    // ReSharper disable once AccessToDisposedClosure
+                    t.Columns.Count.ForEach((col =>
+                    {
+                        // Caption falls back to the column name when no caption was set.
+                        headerLabels[col].text = t.Columns[col].Caption;
+                    }));
                 }
                 // ReSharper disable once AccessToDisposedClosure
                 t.Rows.Count.ForEach((row =>
@@ -53,20 +70,30 @@
             }
         }
         /// <summary>
-        /// Indexed as [row, column], and replaced as a whole by CreateTable.
+        /// Indexed as [row, column], and replaced as a whole by CreateTable. Holds data cells only;
+        /// the header row is kept apart in headerLabels.
         /// </summary>
         private Label[,] labelTable = new Label[0,0];
+        /// <summary>
+        /// Caption labels of the header row, indexed by column ordinal. Empty when no header is drawn.
+        /// </summary>
+        private Label[] headerLabels = new Label[0];
+        /// <summary>
+        /// Whether the grid currently on screen was built with a header row.
+        /// </summary>
+        private bool headerShown;
         private void CreateTable(DataTable t)
         {
 
             var width = visualElement.layout.width / t.Columns.Count;
             var rowCounter = 0;
             var colCounter = 0;
-            // Old rows are removed before new ones are added, so the labels in labelTable are
-            // always the ones on screen.
+            // Old rows are removed before new ones are added, so the labels in labelTable and
+            // headerLabels are always the ones on screen.
             visualElement.Clear();
             visualElement.style.flexDirection = FlexDirection.Column;
             labelTable = new Label[t.Rows.Count, t.Columns.Count];
+            CreateHeader(t);
             foreach (DataRow row in t.Rows)
             {
                 var newRow = new VisualElement();
@@ -94,6 +121,28 @@
         }
 
         /// <summary>
+        /// Adds the caption row when showHeader is set, and records whether it was drawn so Set
+        /// can tell when a toggle needs a rebuild.
+        /// </summary>
+        private void CreateHeader(DataTable t)
+        {
+            headerShown = showHeader;
+            headerLabels = new Label[showHeader ? t.Columns.Count : 0];
+            if (!showHeader) return;
+            var headerRow = new VisualElement();
+            headerRow.style.flexDirection = FlexDirection.Row;
+            SetUpStyle(headerRow.style);
+            foreach (DataColumn column in t.Columns)
+            {
+                var element = new Label(column.Caption);
+                SetUpHeaderStyle(element.style);
+                headerRow.Add(element);
+                headerLabels[column.Ordinal] = element;
+            }
+            visualElement.Add(headerRow);
+        }
+
+        /// <summary>
         /// Zeroes margins and padding, so rows and labels sit flush with no gaps.
         /// </summary>
         private void SetUpStyle(IStyle style)
@@ -107,5 +156,14 @@
             style.paddingRight = 0;
             style.paddingBottom = 0;
         }
+
+        /// <summary>
+        /// Same flush spacing as SetUpStyle, with bold text so captions stand apart from data.
+        /// </summary>
+        private void SetUpHeaderStyle(IStyle style)
+        {
+            SetUpStyle(style);
+            style.unityFontStyleAndWeight = FontStyle.Bold;
+        }
     }
 }
